The only on-screen diagnostic the follow camera gives outside Android is a render-per-second count. When the camera seems to trail, swing late or shake oddly, nothing shows whether it is being held back by its per-tick step limit, how far behind it is, how many physics ticks ran, or what the shake offset currently is. Outside Android, the overlay should also show:
- the physics tick rate;
- how often and how far the position and look target fell behind in the last second;
- the live camera, look and shake values, plus the demo counter during the opening demo.

On Android nothing should change.

The camera runs its follow logic in FixedUpdate. Each tick it computes a target position behind the player and a target look point ahead of the player. It moves cpos and look toward those targets by at most 0.850 units. If the distance is below that, it snaps exactly to the target. Update counts rendered frames and, once a second, writes "render/sec=" plus the count into info. OnGUI prints that label on every platform except Android. That label is the whole diagnostic surface.

The gap is that the most interesting behaviour of this class is invisible. It matters whether the clamp is active, meaning the target is further than one step away. A camera that lags behind a fast player, drops off a ledge or turns sharply does so because the else branch keeps firing. Today there is no way to tell that from simply slow rendering. The render count also says nothing about how many FixedUpdate ticks ran, and every camera movement happens in those ticks. The shake in qoff decays by -0.8 each tick, and its current size cannot be seen either.

I want the existing once-a-second line to carry more. It should show fixed ticks per second, how many ticks the position was clamped and the largest distance seen while clamped, and the same pair for the look target. A second label, built in OnGUI, should show the live cpos, look and shake magnitude. A third label appears only while csCmn.startDemo is set and shows csCmn.startDCnt. That counter decides whether the demo branch still re-places the camera, because it does so only while the count is below 15.

I prefer per-second counters reset in the same block as iCnt over logging each clamped tick with Debug.Log. A lagging camera clamps every tick until it catches up, so per-tick logging would flood the console at the fixed rate. The once-a-second summary matches the form the class already uses. Building the live label inside OnGUI rather than in FixedUpdate keeps string building off the physics path. The strings are only made when the overlay is drawn, which the platform check already limits.

The counters need new fields next to iCnt: fCnt for fixed ticks, cLag and lLag for clamped ticks, and cMax and lMax for the largest distances. In FixedUpdate, fCnt increments before the demo check, so demo ticks count too. The follow code stores mov.magnitude in a local once, uses it for the same comparison as before, and in the else branch bumps the counter and raises the max. The movement arithmetic itself does not change. The comparison is still strictly less than 0.850 for the snap, so a distance of exactly 0.850 is counted as lag, which matches the branch the code really takes.

Take a tick where the player has just jumped 3 units ahead, so the positional target is 3.0 away. Today cpos moves 0.85 toward it and nothing is reported. With the new counters, cLag goes up by one and cMax becomes 3.00. The next tick the distance is about 2.15 (if the player stops), so cLag goes up again and cMax stays 3.00. At the end of that second the line reads something like "render/sec=60 fixed/sec=50 cam lag=3 max=3.00 look lag=3 max=3.00", then resets. A player standing still gives distances below 0.85, so both lag counts stay at zero and both maxima read 0.00.

For shake, Quake sets qoff to (0.2, 0.05, 0). After the first fixed tick it is (-0.16, -0.04, 0), and the shake label shows its magnitude, about 0.165. That figure shrinks by a factor of 0.8 each tick, which is an easy way to confirm the decay visually.

There are some edge cases. The counters are only reset inside the non-Android branch of Update, so on Android fCnt, cLag and lLag keep rising without being shown. At fixed rates in the tens per second an int will not overflow in any realistic session, and leaving them unguarded keeps FixedUpdate simple. The demo branch returns before the follow code, so no lag is recorded during the demo; the demo label covers that phase instead. The info string starts null until the first second has passed, exactly as today, and GUILayout.Label already copes with that.

Nothing outside the class reads info, the new fields or the labels. The static cam, Quake and QuakeB, which the boss, coin, game and test code use, stay untouched, so camera placement and screen-space coin positions come out the same. The header comment says only a render count is shown, so I will update it to describe the broader overlay.

A test would drive the player far from the camera for one fixed tick and check two things: the camera moved exactly 0.85 toward its target, and the clamp counter rose by one. A second test would leave the player inside the snap radius and check that the counter stays at zero. Because the new fields are private, a play-mode test would probably have to read them through the rendered label or through reflection, which still has to be decided.

@@ -3,7 +3,8 @@
  * and look targets, plus a decaying shake. The static cam lets other classes read the camera's
  * position. Quake and QuakeB set a shake offset, which FixedUpdate applies in the player's
  * rotation. During the opening demo, the camera only looks at a point behind the player. Outside
- * Android, a render-per-second count is shown.
+ * Android, an overlay shows renders and fixed ticks per second, how often and how far the position
+ * and look target were held back by the step limit, and the live camera, look and shake values.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public static Camera	cam;
 
 	int		iCnt;
+	int		fCnt;
+	int		cLag, lLag;
+	float	cMax, lMax;
 	float	iTim;
 	string	info;
 
@@ -63,8 +67,17 @@
 			iCnt++;
 			iTim += Time.deltaTime;
 			if( iTim >= 1.0f ){
-				info = "render/sec="+iCnt;
+				// lag counts the ticks in which the target was at least one step away and the
+				// move was clamped; max is the largest such distance within the second.
+				info = "render/sec="+iCnt+" fixed/sec="+fCnt
+					+" cam lag="+cLag+" max="+cMax.ToString("F2")
+					+" look lag="+lLag+" max="+lMax.ToString("F2");
 				iCnt = 0;
+				fCnt = 0;
+				cLag = 0;
+				lLag = 0;
+				cMax = 0.0f;
+				lMax = 0.0f;
 				iTim = 0.0f;
 			}
 		}
@@ -74,11 +87,17 @@
 	{
 		if( Application.platform != RuntimePlatform.Android ){
 			GUILayout.Label( info );
+			GUILayout.Label( "cam="+cpos.ToString("F2")+" look="+look.ToString("F2")
+				+" shake="+qoff.magnitude.ToString("F3") );
+			if( csCmn.startDemo ){
+				GUILayout.Label( "demo cnt="+csCmn.startDCnt );
+			}
 		}
 	}
 
 	void FixedUpdate()
 	{
+		fCnt++;
 		if( csCmn.startDemo ){
 			if( ply.position.z >= 12.5f ){
 				look = ply.position;
@@ -110,10 +129,13 @@
 		if( game.IsRoll() ){ tpos.y = 1.0f; }
 
 		Vector3 mov = tpos - cpos;
+		float dist = mov.magnitude;
 		// Close targets are taken exactly, so the camera settles without jitter.
-		if( mov.magnitude < 0.850f ){
+		if( dist < 0.850f ){
 			cpos = tpos;
 		}else{
+			cLag++;
+			if( dist > cMax ){ cMax = dist; }
 			mov.Normalize();
 			cpos += mov*0.850f;
 		}
@@ -126,9 +148,12 @@
 		if( tpos.y < -2.0f ){ tpos.y = -2.0f; }
 
 		mov = tpos - look;
-		if( mov.magnitude < 0.850f ){
+		dist = mov.magnitude;
+		if( dist < 0.850f ){
 			look = tpos;
 		}else{
+			lLag++;
+			if( dist > lMax ){ lMax = dist; }
 			mov.Normalize();
 			look += mov*0.850f;
 		}
